Most helpers in this LINQ extension class read their source more than once. IndexOf and ForEach call Any() before the real loop. MinMax calls Any() and Count(), sorts the whole sequence, and then enumerates the sorted query once for First and again for Last. FindIndexInsert walks subCollection again for every item of collection.

A sequence that can only be read once, such as a reader-backed iterator, gives wrong indices or skipped items. Expensive queries also run several times.

Every helper should read each source once. MinMax should work in a single pass without sorting. Results, tie handling and the documented exceptions must stay the same.

IndexOf (both overloads) and the two ForEach overloads share one guard: a null check, then arr.Any(), then the real foreach. The comment above the generic IndexOf already admits the cost: "Any() starts an extra pass, so the source must support being enumerated more than once."

Any() starts its own enumerator, reads one item and throws that enumerator away. The foreach then starts again from the beginning. For a List or an array this is harmless. Some sources are lazy and one-shot, for example an iterator over a shared reader. On such a source Any() probably eats the first element. Say the source yields 10 and then 20. Any() consumes 10, so the foreach sees only 20, and IndexOf(20) returns 0 instead of 1. ForEach in the same situation silently skips the first item.

The Any() check also buys nothing. An empty source already falls through the foreach to the same -1 or no-op. So the fix in those four methods is simply to drop arr.Any() from the condition and keep the null checks. The IndexOf comment that describes the extra pass becomes false and has to be rewritten. It should say that the source is read once, and only up to the first match.

MinMax is the worst case. After Any() it calls arr.Count(), which enumerates a lazy source completely. It then builds arr.OrderBy(result).Where(...) and calls q.First() and q.Last(). Each of those enumerates q from scratch, so the sort probably runs twice and the source is read two more times. On top of that, result is applied again to the two chosen items.

For the values 3, 1, 2 the current code reads the source about four times and calls result well over three times. It also does O(n log n) work to find two values that one linear scan gives. For a one-shot source it is simply broken: Count() drains it, and the sorts see nothing.

I want MinMax to walk the source once with its own enumerator. It should call result exactly once per item and keep a running low and high, compared with Comparer<R>.Default. That is the comparer OrderBy uses when none is passed, so the ordering semantics stay the same, including nulls sorting lowest.

With 3, 1, 2 the new loop starts with lo = hi = 3. It then sees 1, which is less than lo, so lo becomes 1. It then sees 2, which is neither less than 1 nor at least 3. The result is min 1 and max 3, the same as the sorted version's positions 0 and lastIdx. A single item makes no comparison at all, so min equals max, as before.

Ties need care because R may be a reference type whose instances compare equal without being the same object. OrderBy is stable. Position 0 therefore holds the earliest of the equal minima, and lastIdx holds the latest of the equal maxima. I keep that by replacing lo only on a strictly smaller value and replacing hi on a value that compares greater or equal.

When a value is strictly below lo, it cannot be at least hi, because lo ≤ hi. The high check can therefore sit in an else branch. Two keys that tie go like this: the first value stays as min, and the second becomes max. That matches what the stable sort returned.

The existing comment states that a non-comparable R makes enumeration throw InvalidOperationException. Comparer<R>.Default throws ArgumentException for a type without IComparable once it actually has to compare two values. So I route every comparison through a small private helper that catches ArgumentException and rethrows it as InvalidOperationException, with the original as the inner exception. The documented exception type survives. The message text is the helper's own and makes no claim to match a framework message.

As before, a single non-comparable item throws nothing, because no comparison is made. The false path stays untouched: a null arr, a null result or an empty source leaves both outputs at default(R). The empty case now reaches that path because MoveNext fails rather than because Any() returned false.

One difference callers can notice is that result now runs once per item instead of several times. That only matters if result has side effects, and the task asks for exactly that.

FindIndexInsert has the same disease in a different shape. Its inner loop enumerates subCollection once for every item of collection that comes before insertItem. I read subCollection into a List<object> with Cast<object>().ToList(), since System.Linq is already imported. I do this lazily, the first time an item actually needs checking. If collection is empty or insertItem is its first element, subCollection is still never touched, as today.

The inner loop then runs over the list and keeps the same itemLVI.Equals(DragItem) call and the same break after the first hit. So for collection A, B, C, D with subCollection {B, D} and insertItem C, the result is still 1. A null inside subCollection still throws at the same point, when its Equals is called. One small difference remains. The whole of subCollection is now read once up front, whereas the old inner loop sometimes stopped early. That only matters for a subCollection that fails partway through enumeration.

Tests should pin several cases. IndexOf and ForEach on a one-shot iterator should return correct indices and visit every element, including the first. MinMax should give 1 and 3 for 3, 1, 2, return true with min equal to max for a single item, and return false with default outputs for an empty source. A counting result delegate should see exactly n calls. A tie test with distinct but equal reference keys should show min as the earliest and max as the latest. Two items of a non-comparable type should still raise InvalidOperationException. FindIndexInsert should return 1 in the A, B, C, D example and should enumerate subCollection at most once.

@@ -16,9 +16,10 @@
         /// <returns> -1 если не найден</returns>
         public static int IndexOf<T>(this IEnumerable<T> arr, T element)
         {
-            // A null element always returns -1, even if the collection holds null items. Any()
-            // starts an extra pass, so the source must support being enumerated more than once.
-            if ((arr != null) && arr.Any() && element != null)
+            // A null element always returns -1, even if the collection holds null items. The
+            // source is enumerated once and only up to the first match, so one-shot sequences
+            // work and an empty source simply falls through to -1.
+            if ((arr != null) && element != null)
             {
                 var idx = 0;
                 foreach (var item in arr)
@@ -64,8 +65,8 @@
         {
 
             // A null element returns -1. A null item never matches, because string.Equals returns
-            // false for null.
-            if ((arr != null) && arr.Any() && element != null)
+            // false for null. The source is enumerated once, stopping at the first match.
+            if ((arr != null) && element != null)
             {
                 var idx = 0;
                 foreach (string item in arr)
@@ -89,8 +90,8 @@
         /// <param name="action">Действие</param>
         public static void ForEach<T>(this IEnumerable<T> arr, Action<T> action)
         {
-            // A null collection or null action is a silent no-op.
-            if ((arr != null) && arr.Any() && action!=null)
+            // A null collection or null action is a silent no-op. The source is enumerated once.
+            if ((arr != null) && action!=null)
             {
                 foreach (var item in arr)
                 {
@@ -107,8 +108,8 @@
         /// <param name="action">Действие</param>
         public static void ForEach<T>(this IEnumerable<T> arr, Action<T,int> action)
         {
-            // idx is the zero-based position in enumeration order.
-            if ((arr != null) && arr.Any() && action != null)
+            // idx is the zero-based position in enumeration order. The source is enumerated once.
+            if ((arr != null) && action != null)
             {
                 var idx = 0;
                 foreach (var item in arr)
@@ -131,24 +132,67 @@
         /// <returns>Удачно</returns>
         public static bool MinMax<T,R>(this IEnumerable<T> arr, Func<T, R> result, out R min, out R max)
         {
-            if ((arr != null) && arr.Any() && (result!=null))
-            {
-                // Sorts every item by result and keeps only positions 0 and lastIdx. For values 3,
-                // 1, 2 the sorted order is 1, 2, 3 and lastIdx is 2, so min is 1 and max is 3.
-                // With a single item both positions are 0, so min equals max.
-                var lastIdx = arr.Count() - 1;
-                // The default comparer for R is used. If R is not comparable, enumerating q throws
-                // InvalidOperationException.
-                var q = arr.OrderBy(o=> result(o)).Where((o,i) => (i == 0 || i == lastIdx));
-                min = result(q.First());
-                max = result(q.Last());
-                return true;
+            if ((arr != null) && (result!=null))
+            {
+                // Walks the items once and calls result once per item. For values 3, 1, 2 min
+                // goes 3, then 1, and max stays 3, so min is 1 and max is 3. With a single item
+                // no comparison is made, so min equals max.
+                // The default comparer for R is used. If R is not comparable, the first
+                // comparison throws InvalidOperationException.
+                var comparer = Comparer<R>.Default;
+                using (var e = arr.GetEnumerator())
+                {
+                    if (e.MoveNext())
+                    {
+                        var lo = result(e.Current);
+                        var hi = lo;
+                        while (e.MoveNext())
+                        {
+                            var value = result(e.Current);
+                            // Ties keep the earliest value as min and the latest value as max,
+                            // the same as the first and last positions of a stable sort.
+                            if (CompareKeys(comparer, value, lo) < 0)
+                            {
+                                lo = value;
+                            }
+                            else if (CompareKeys(comparer, value, hi) >= 0)
+                            {
+                                hi = value;
+                            }
+                        }
+                        min = lo;
+                        max = hi;
+                        return true;
+                    }
+                }
             }
             // When false is returned, both outputs are default(R).
             min = default(R);
             max = default(R);
 
             return false;
+        }
+
+        /// <summary>
+        /// Сравнивает два значения; несравнимый тип даёт InvalidOperationException
+        /// </summary>
+        /// <typeparam name="R">Тип значения</typeparam>
+        /// <param name="comparer">Сравниватель</param>
+        /// <param name="x">Первое значение</param>
+        /// <param name="y">Второе значение</param>
+        /// <returns>Результат сравнения</returns>
+        private static int CompareKeys<R>(IComparer<R> comparer, R x, R y)
+        {
+            try
+            {
+                return comparer.Compare(x, y);
+            }
+            catch (ArgumentException ex)
+            {
+                // A type without IComparable makes the default comparer throw ArgumentException;
+                // MinMax documents InvalidOperationException for that case.
+                throw new InvalidOperationException("Failed to compare two values.", ex);
+            }
         }
 
         /// <summary>
@@ -164,12 +208,19 @@
             // subCollection. For collection A, B, C, D with subCollection {B, D} and insertItem C,
             // the result is 1. If insertItem is absent, every matching item is counted.
             int IndexInsert = 0;
+            // subCollection is read into a list the first time an item needs checking, so it is
+            // enumerated at most once, and not at all when no item comes before insertItem.
+            List<object> subItems = null;
             foreach (var DragItem in collection)
             {
                 // DragItem.Equals is called on each item, so collection must not contain null
                 // before insertItem.
                 if (DragItem.Equals(insertItem)) break;
-                foreach (var itemLVI in subCollection)
+                if (subItems == null)
+                {
+                    subItems = subCollection.Cast<object>().ToList();
+                }
+                foreach (var itemLVI in subItems)
                 {
                     if (itemLVI.Equals(DragItem))
                     {
